When the modifying user of an element comes out blank, nothing shows why. No row may have come back for the element, or the user may have no name in either the current record or the revision. A slow or failing lookup is equally silent about how far it got. We want standard .NET trace output from this property, under the class's full name and off unless configured. It should cover each statement's row count and duration, failures, elements left without a row, and missing or substituted names. Returned values and exceptions must stay as they are.

Both lookups end the same way. They format a statement, run it through nhSession.CreateSQLQuery, and hand each returned Hashtable to ProcessResults. Nothing is recorded on the way: not how many rows came back, not how long the statement took, not which elements got no answer. Someone looking at a blank modifying user in a query result has only the blank to go on.

That blank has at least two distinct causes. Either no row came back, so the prefilled entry was never overwritten, or a row came back and both dbuFullName and dburFullName were empty, in which case ProcessResults writes the empty dburFullName. The value table looks identical in both cases. There is also a quieter situation: the current name is empty and the revision's name is used instead. That is intended, but it explains why a displayed name may differ from the current user record, so it deserves a low-level message.

The two loops differ only in how the statement is built, so I move the reading of rows into one private method that both call. Instrumenting each foreach separately would mean two copies of the timing, counting and error handling, and they would drift apart. The method takes a short scope text, either "current state" or the revision point, so the messages can be told apart, plus the number of IDs still waiting. That number is already at hand, because the list's Count at that point is what later statements have left to do.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its switch off, so an installation that configures nothing sees nothing new. NHibernate has logging of its own, but its API differs between versions and I would have to check which one the project uses. Naming the source after typeof(ModifyingUser).FullName gives an administrator a predictable name to configure.

Levels follow how surprising each event is. A completed statement and a name taken from the revision are Verbose. Elements without a row are Information, because an element may legitimately have no matching revision at the requested point. A user with no name anywhere is a Warning, and a failed statement is an Error. The failure is caught only to be traced and then rethrown with a bare throw, so callers keep the same exception object. I log the message of the base exception, since the NHibernate wrapper's message probably repeats the whole statement with all its inlined IDs.

To find elements without a row I use what the tables already tell me. The ID entries are prefilled with an empty string, and ProcessResults replaces them with a user ID or null. An entry still holding the empty string after the loop was therefore never written. This avoids carrying a second set of answered IDs through both methods. The scan is guarded by the switch, so it costs nothing when Information is off, and the message names at most twenty IDs next to the full count, because a large query could otherwise produce an unreadable line. A Hashtable has no useful order, so those twenty are examples, not the first twenty requested.

Take a row for element 7 with an empty current name, revision name "X" and current user ID 3. Today the value becomes "X" and the ID "3", with no sign that the name was substituted. Afterwards the value and ID are the same, and at Verbose level a message says that element 7 takes its name from the revision of user 3. If the revision name is empty too, the value is still blank, but a Warning now names element 7 and user 3.

Now take a current-state statement that returns 1490 rows while elementIds still holds 1500 entries. Today the loop simply goes on to the next batch. Afterwards a Verbose message gives 1490 rows, the elapsed milliseconds and 1500 IDs still to query. If it fails instead, the Error message carries the same context, with the number of rows stored before the failure.

What callers see stays put. The public signatures are untouched, and so is the class name, which matters because the query filter service refers to this property by the name "ModifyingUser". The stopwatch covers both fetching and storing the rows, so its figure is slightly more than pure database time, which is good enough to spot a slow batch.

A test should attach a listener to the source and pin three things. A missing row and a nameless user must give different messages while both values are blank. An exception thrown by the session must arrive at the caller as the same instance, with one Error event recorded. With the source left at its default, the result tables must match and no event may be emitted.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -39,6 +40,11 @@
 		private static readonly string EntityQueryWhereClause = PrepareQueryWhereCondition(false);
 		private static readonly string RevisionQuery = PrepareQuery(true);
 		private static readonly string RevisionQueryWhereClause = PrepareQueryWhereCondition(true);
+		/// <summary>
+		/// Off by default; enable it by configuring a trace source with this type's full name.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(ModifyingUser).FullName);
+		private const int MaxTracedIds = 20;
 
 		public override Type PropertyType
 		{
@@ -188,11 +194,9 @@
 
 				string whereClause = string.Format("({0})", string.Join(" OR ", subIds));
 				string sql = string.Format(EntityQuery, whereClause);
-				foreach (Hashtable row in nhSession.CreateSQLQuery(sql).SetResultTransformer(new AliasToEntityMapResultTransformer()).List().Cast<Hashtable>())
-				{
-					ProcessResults(row, propertyValuesByKey, propertyIdsByKey);
-				}
-			}
+				ReadRows(nhSession, sql, "current state", elementIds.Count, propertyValuesByKey, propertyIdsByKey);
+			}
+			TraceUnresolved("current state", propertyIdsByKey);
 		}
 
 		/// <summary>
@@ -227,11 +231,9 @@
 
 				string whereClause = string.Format("({0})", string.Join(" OR ", subIds));
 				string sql = string.Format(RevisionQuery, whereClause, revisionPointId);
-				foreach (Hashtable row in nhSession.CreateSQLQuery(sql).SetResultTransformer(new AliasToEntityMapResultTransformer()).List().Cast<Hashtable>())
-				{
-					ProcessResults(row, propertyValuesByKey, propertyIdsByKey);
-				}
-			}
+				ReadRows(nhSession, sql, "revision point " + revisionPointId, ids.Count, propertyValuesByKey, propertyIdsByKey);
+			}
+			TraceUnresolved("revision point " + revisionPointId, propertyIdsByKey);
 		}
 
 		/// <summary>
@@ -251,7 +253,60 @@
 
             propertyValuesByKey[id] = !string.IsNullOrEmpty(dbuFullName) ? dbuFullName : dburFullName;
             propertyIdsByKey[id] = dbuDbuId.HasValue ? dbuDbuId.Value.ToString() : dburDbuId.HasValue ? dburDbuId.Value.ToString() : null;
+
+            if (string.IsNullOrEmpty(dbuFullName))
+            {
+                bool hasRevisionName = !string.IsNullOrEmpty(dburFullName);
+                Tracer.TraceEvent(hasRevisionName ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    hasRevisionName ? "Element {0}: name taken from the revision of user {1}." : "Element {0}: user {1} has no name, neither current nor in the revision.",
+                    id, propertyIdsByKey[id]);
+            }
         }
+
+		/// <summary>
+		/// Runs one statement and stores its rows. A failure is traced and rethrown unchanged;
+		/// remainingCount is the number of IDs left for later statements.
+		/// </summary>
+		private static void ReadRows(ISession nhSession, string sql, string scope, int remainingCount, Hashtable propertyValuesByKey, Hashtable propertyIdsByKey)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			int rowCount = 0;
+			try
+			{
+				foreach (Hashtable row in nhSession.CreateSQLQuery(sql).SetResultTransformer(new AliasToEntityMapResultTransformer()).List().Cast<Hashtable>())
+				{
+					ProcessResults(row, propertyValuesByKey, propertyIdsByKey);
+					rowCount++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The base exception's message is used to keep the long ID lists out of the trace.
+				Tracer.TraceEvent(TraceEventType.Error, 0, "Query for {0} failed after {1} ms, {2} rows stored, {3} IDs still to query: {4}",
+					scope, stopwatch.ElapsedMilliseconds, rowCount, remainingCount, ex.GetBaseException().Message);
+				throw;
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "Query for {0} returned {1} rows in {2} ms, {3} IDs still to query.",
+				scope, rowCount, stopwatch.ElapsedMilliseconds, remainingCount);
+		}
+
+		/// <summary>
+		/// Traces the elements that got no row. Their ID entry still holds the prefilled empty
+		/// string, whereas ProcessResults always writes a user ID or null.
+		/// </summary>
+		private static void TraceUnresolved(string scope, Hashtable propertyIdsByKey)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			List<string> unresolvedIds = propertyIdsByKey.Cast<DictionaryEntry>().Where(entry => string.Empty.Equals(entry.Value)).Select(entry => (string)entry.Key).ToList();
+			if (unresolvedIds.Count > 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Information, 0, "Query for {0} gave no row for {1} elements, for example: {2}",
+					scope, unresolvedIds.Count, string.Join(", ", unresolvedIds.Take(MaxTracedIds)));
+			}
+		}
 
 		public override bool IsRevisionContext
 		{
